The averaging controls on the scope do nothing for the remote spectrum: every frame is drawn exactly as it arrives, so noise flickers and weak signals are hard to pick out. When the average box is ticked, the trace should be smoothed over the number of frames given by the averaging value. With the box clear, the trace should look as it does today, and the other spectrum data should stay unaveraged.

ProcessSpectrum downsamples the incoming frame, stores the levels in SpectrumData and hands that array straight to channel 0. Neither averageCheckBox nor averagingValue has any say between those steps, so each frame completely replaces the last. A bin that jumps between 40 and 80 from noise alone jumps by the same amount on screen, and the operator's averaging choice is ignored for this trace.

I want the smoothing to sit only between SpectrumData and channel 0. Overwriting SpectrumData with averaged levels would be shorter, but other readers of that array, probably the waterfall and the peak tracking, would then lose short signals. Averaging the bytes before the downsampling would be a little purer, since the downsampler may choose a different point within a bucket from one frame to the next. That would also change SpectrumData, though, so I average per drawn point and accept the small imprecision.

For the average itself I prefer a running mean to a queue of the last N frames. It needs one array and a counter, and the cost per frame does not grow with the averaging value. The divisor is the number of frames taken in so far, capped at the averaging value. The first frames therefore form a plain mean, instead of the very first frame dominating for a long time, and after that older frames fade out gradually. With a value of 4 and one point receiving 40, 80, 60, 100 and then 20, the present lines draw exactly those numbers. The new lines draw 40, 60, 60, 70 and then 57.5, because the fifth frame moves the mean by a quarter of the difference between 20 and 70.

The history has to restart at sensible moments. When a frame arrives with the box clear, the stored average is dropped and the incoming array is returned untouched, so ticking the box again begins from fresh data. A value below 2 means there is nothing to average and takes the same path, which also keeps zero or a negative number away from the division. If the number of points changes, the old average no longer lines up and a new one is started. Lowering the value while running takes effect on the next frame through the cap, while raising it lets the count grow again. After a frequency change the old picture fades over several frames, which is inherent in averaging. I convert averagingValue with Convert.ToInt32 because its exact numeric type still has to be checked.

No locking is needed as long as ProcessSpectrum is run on the UI thread, which is probably how the receive path uses it. A test should pin down the five-frame sequence above, identical output with the box clear or the value at 1, a clean restart after unticking and reticking, and a restart when the point count changes. It should also confirm that SpectrumData still holds the latest unaveraged levels while the box is ticked.

@@ -285,6 +285,37 @@
             }
         }
 
+        // Running mean behind the averaged trace, and the number of frames it currently weighs.
+        private double[] remoteTraceAverage;
+        private int remoteTraceFrames;
+
+        /// <summary>
+        /// Returns the levels to draw as the trace. While the average box is ticked this is a
+        /// running mean whose depth is averagingValue frames; otherwise, or with a depth below 2,
+        /// the given levels come back unchanged and the mean starts afresh next time.
+        /// </summary>
+        private double[] AverageRemoteTrace(double[] levels)
+        {
+            int depth = Convert.ToInt32(averagingValue);
+            if (!averageCheckBox.Checked || depth < 2)
+            {
+                remoteTraceAverage = null;
+                return levels;
+            }
+            if (remoteTraceAverage == null || remoteTraceAverage.Length != levels.Length)
+            {
+                remoteTraceAverage = new double[levels.Length];
+                remoteTraceFrames = 0;
+            }
+            // Up to depth frames this is a plain mean; after that older frames fade out.
+            remoteTraceFrames = Math.Min(remoteTraceFrames + 1, depth);
+            for (int i = 0; i < levels.Length; i++)
+            {
+                remoteTraceAverage[i] += (levels[i] - remoteTraceAverage[i]) / remoteTraceFrames;
+            }
+            return remoteTraceAverage;
+        }
+
         /// <summary>
         /// Drops any datagram shorter than FftSize. Each of the first FftSize bytes becomes a
         /// (level, position) pair with positions starting at 1, so bytes 10 and 20 become (10, 1)
@@ -306,9 +337,9 @@
 
             IEnumerable<Tuple<double, double>> decimals = DownsampleByTriangleArea(segments, Convert.ToInt32(bufferLength));
             SpectrumData = decimals.Select(x => x.Item1).ToArray();
-            // Channel 0 shows the new trace and channel 1 shows PeakData, both for bufferLength
-            // points.
-            spectrumScope.Channels[0].Data.SetYData(SpectrumData, 0, Convert.ToUInt32(bufferLength));
+            // Channel 0 shows the new trace, averaged if the box is ticked, and channel 1 shows
+            // PeakData, both for bufferLength points. SpectrumData itself stays unaveraged.
+            spectrumScope.Channels[0].Data.SetYData(AverageRemoteTrace(SpectrumData), 0, Convert.ToUInt32(bufferLength));
             spectrumScope.Channels[1].Data.SetYData(PeakData, 0, Convert.ToUInt32(bufferLength));
             // On the first frame after ApplySettings, the waterfall is cleared and filled with
             // fftLength rows of PeakData before the live row is added. The flag is then cleared so
